A procurement plan goes from draft to handed in to audited, but the record only holds loose values: a bare Status number, an auditor and an audit date. Code that needs the stage must know the numbers and combine the fields itself, and nothing stops a half-filled audit or a plan handed in without a supplier. The plan should report its own stage and offer hand-in and audit steps that refuse wrong input or a wrong stage and leave the record untouched when they refuse. Existing property use, status numbers and the serialized JSON must stay as they are.

The record today is a set of independent properties. Status is a plain int read with GetInt("Status"), AuditorId is a plain string, and AuditeDate is a nullable date fetched with a cast from GetValue. Each is fine alone, but together they describe one thing, namely how far the plan has come, and no member says so. Anyone who wants the answer has to rebuild it from the raw values.

The meaning of the numbers lives outside the model. The view model that builds a plan writes Status as 0 when it only saves and 1 otherwise, and it throws when SupplierCode is empty. Those are rules about the plan, and any other screen that touches a plan has to repeat them correctly. I want them on the record, where AuditorId, AuditeDate and Status already sit.

The audit half is weaker still. AuditorId and AuditeDate have separate setters, so a record can easily carry one without the other. Take Status 1, AuditorId "D07" and AuditeDate null. Under the present lines, code that tests the auditor calls this plan audited and code that tests the date calls it open, and both are reading the model properly. With the new Stage property the answer is Submitted, because HasAuditRecord asks for a non-empty auditor and a date together.

I express the stage as an enum, YkProcurePlaneStage, derived on each read instead of stored. A stored stage would be a second source of truth beside Status, and it would put a new key into data that a server probably reads. Deriving it means that code which keeps assigning Status directly still gets a correct stage with no further work.

The order of the tests matters. Status 0 wins over everything, so a draft is a draft even if audit values from an earlier round are still on it. After that, a complete audit record gives Audited. Only then does Status 1 give Submitted. Testing the audit values first would make a reopened draft look finished, which is the most harmful wrong answer of the lot.

I only know two status numbers, 0 and 1, and I do not want to invent a third. The server may well use more, so any other number without a full audit record maps to Other instead of being squeezed into Submitted. Status 2 with no auditor therefore reads as Other, and both new steps refuse it. Status 2 with an auditor and a date reads as Audited, which is what the stored facts say.

For the same reason Audit does not write Status. It fills AuditorId and AuditeDate and leaves the number at 1. Writing a made-up audited code would alter what other parts of the system receive, and the stage does not need it. If a real code for audited plans is agreed on later, it can get its own constant beside StatusDraft and StatusSubmitted.

Submit takes the author and the operate date as arguments. The date is there because the OperateDate getter passes DateTime.Now to GetDateTime on every read, which probably serves as the fallback when nothing is stored. A handed-in plan without a stored date would then seem to move forward in time each time it is looked at. Storing the date at hand-in settles that for plans that take this route, and I leave the getter itself alone because callers may lean on its present result.

Submit also clears AuditorId and AuditeDate. Without that, a draft with leftovers from an earlier round would jump straight to Audited the moment its Status becomes 1, since HasAuditRecord would already be true. Clearing goes through the existing setters with null. AuditeDate is nullable by type, so null is an ordinary value there; that GetString accepts a stored null for AuditorId still has to be checked against the base class.

Every check in both steps runs before the first assignment. With Status 0 and an empty SupplierCode, the present lines let anyone set Status to 1 and end up with a submitted plan that has no supplier. Submit("D03", 2024-05-06 09:30) on the same record throws InvalidOperationException with the text 供应商为空请先选择供应商, and Status is still 0 afterwards. Give it SupplierCode "S12" and the same call stores the author and the date and turns Status to 1.

A missing person id is the caller's mistake and not a matter of stage, so it raises ArgumentException with the parameter name; a wrong stage or a missing supplier raises InvalidOperationException. The messages are in Chinese because the supplier message that users already meet is, and I reuse that wording so the same fault reads the same everywhere. I do not put the checks into the Status setter: deserialization probably passes through the setters in whatever order the JSON has, and a strict setter would reject perfectly good records.

Serialization needs care. The stored properties are marked with JsonProperty, and I cannot assume that an unmarked property is left out of the output, since that depends on how the base class is set up. So Stage, HasSupplier and HasAuditRecord carry JsonIgnore explicitly, and the JSON keeps its present members. The comment at the top says that every property is marked for serialization, which would become false, so it has to speak of stored properties and mention the derived ones.

One limit remains. The AuditeDate getter casts and throws InvalidCastException when the stored object is neither a DateTime nor null, and HasAuditRecord reads through it. A record holding such a value would throw from Stage too, though only when Status is not 0 and an auditor is present, because the auditor is tested first. I leave the cast as it is: a silent null would turn corrupt data into a plan that looks unaudited.

Tests should pin the stage table: 0 with and without audit values, 1 with none, one or both of them, and an unknown number. They should check that Submit clears old audit values and stores the date, that Audit keeps Status at 1 and refuses a draft, a second audit and an unknown status, and that each refusal leaves all fields as they were. A last one should serialize a plan and confirm that none of the three derived names appears in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Holds one procurement plan record as typed properties over the DictionaryModel key-value store.
- * Each property reads and writes its value through the base-class helpers. Every property is
- * marked for Newtonsoft.Json serialization, and the three date properties go through
- * JavaDateTimeConvert.
+ * Each stored property reads and writes its value through the base-class helpers and is
+ * marked for Newtonsoft.Json serialization; the three date properties go through
+ * JavaDateTimeConvert. The stage members are derived from stored values and not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,21 @@
 namespace RenneZa.His.Models.Db
 {
 	/// <summary>
+	/// Where a procurement plan stands between being written and being audited.
+	/// </summary>
+	public enum YkProcurePlaneStage
+	{
+		/// <summary>Saved, not handed in yet.</summary>
+		Draft,
+		/// <summary>Handed in, waiting for the audit.</summary>
+		Submitted,
+		/// <summary>Audited, with both the auditor and the date on record.</summary>
+		Audited,
+		/// <summary>Carries a status number that this model gives no meaning to.</summary>
+		Other
+	}
+
+	/// <summary>
 	/// 采购计划
 	/// </summary>
 	public class YkProcurePlane : DictionaryModel
@@ -45,6 +60,7 @@
 		{
 			// DateTime.Now is evaluated on every read and passed to GetDateTime along with the
 			// key. How it is used is decided by the base class.
+			// Submit stores a date, so a plan handed in through it has a value under the key.
 			get { return GetDateTime(DateTime.Now,"OperateDate"); }
 			set { SetValue(value, "OperateDate"); }
 		}
@@ -66,12 +82,35 @@
             get { return GetInt("Status"); }
             set { SetValue(value, "Status"); }
 		}
+
+		/// <summary>Value of Status for a saved draft.</summary>
+		public const int StatusDraft = 0;
+		/// <summary>Value of Status for a plan that was handed in.</summary>
+		public const int StatusSubmitted = 1;
+
+		/// <summary>
+		/// Stage derived from Status and the audit values. A draft stays a draft even when it
+		/// still carries audit values from an earlier round.
+		/// </summary>
+		[JsonIgnore]
+		public YkProcurePlaneStage Stage
+		{
+			get
+			{
+				if (Status == StatusDraft) return YkProcurePlaneStage.Draft;
+				if (HasAuditRecord) return YkProcurePlaneStage.Audited;
+				return Status == StatusSubmitted ? YkProcurePlaneStage.Submitted : YkProcurePlaneStage.Other;
+			}
+		}
 		[JsonProperty]
         public string AuthorId
 		{
             get { return GetString("AuthorId"); }
             set { SetValue(value, "AuthorId"); }
 		}
+		/// <summary>
+		/// Belongs together with AuditeDate. Audit sets both, Submit clears both.
+		/// </summary>
 		[JsonProperty]
         public string AuditorId
 		{
@@ -90,6 +129,11 @@
             get { return GetString("SupplierName"); }
             set { SetValue(value, "SupplierName"); }
 		}
+
+		/// <summary>True when a supplier code is set. Submit requires it.</summary>
+		[JsonIgnore]
+		public bool HasSupplier => !string.IsNullOrEmpty(SupplierCode);
+
 		[JsonProperty]
 		[JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime? AuditeDate
@@ -99,6 +143,11 @@
 			get { return (DateTime?)GetValue("AuditeDate"); }
 			set { SetValue(value, "AuditeDate"); }
 		}
+
+		/// <summary>True only when both the auditor and the audit date are set.</summary>
+		[JsonIgnore]
+		public bool HasAuditRecord => !string.IsNullOrEmpty(AuditorId) && AuditeDate.HasValue;
+
 		[JsonProperty]
 		[JsonConverter(typeof(JavaDateTimeConvert))]
 		public DateTime CreateDate
@@ -123,5 +172,35 @@
 
 	    [JsonProperty]
 	    public string SupervisorId { get => GetString(); set => SetValue(value); }
+
+		/// <summary>
+		/// Hands in a draft and clears audit values left from an earlier round. All checks run
+		/// before the first value is written, so a refused call leaves the record unchanged.
+		/// </summary>
+		public void Submit(string authorId, DateTime operateDate)
+		{
+			if (string.IsNullOrEmpty(authorId)) throw new ArgumentException("制单人不能为空", nameof(authorId));
+			if (Stage != YkProcurePlaneStage.Draft) throw new InvalidOperationException("只有草稿状态的采购计划才能提交");
+			if (!HasSupplier) throw new InvalidOperationException("供应商为空请先选择供应商");
+
+			AuthorId = authorId;
+			OperateDate = operateDate;
+			AuditorId = null;
+			AuditeDate = null;
+			Status = StatusSubmitted;
+		}
+
+		/// <summary>
+		/// Records the audit of a submitted plan. Status keeps its value; Stage reports the
+		/// audit from AuditorId and AuditeDate.
+		/// </summary>
+		public void Audit(string auditorId, DateTime auditeDate)
+		{
+			if (string.IsNullOrEmpty(auditorId)) throw new ArgumentException("审核人不能为空", nameof(auditorId));
+			if (Stage != YkProcurePlaneStage.Submitted) throw new InvalidOperationException("只有已提交的采购计划才能审核");
+
+			AuditorId = auditorId;
+			AuditeDate = auditeDate;
+		}
 	}
 }
